The syntax-tree walks can only ask whether one variable is absent from an expression. Code that needs to know whether an expression is free of several variables at once, such as all the parameters of a lambda, must loop over them itself. Add a check that takes a list of variables and an expression, is true only when none of them occurs free, and is also available as a function value.

Today the only free-variable test is freeOf(variable, expr), with freeOf74 wrapping it as a two-argument function value. pairFreeOf shows the usual pattern. Each single-variable question is answered by one call, and anything over a list goes through allTrue with a predicate, while a matrix goes through allMatrixElemsTrue. The predicate is made by binding the first argument of a wrapped method, as ay does with pairFreeOf. There is no way to ask the question for a list of variables. A caller with a parameter list has to build its own loop or closure, and because freeOf takes the variable first, a closure that binds freeOf74 to one argument fixes the variable, not the expression.

The walk should stay the same. I want the binding order reversed. A small method, freeOfIn(expr, variable), only calls freeOf with its arguments swapped. It is wrapped as a plain F delegate in a new field, freeOfInFn, like aw, ax and ay. freeOfAll(variables, expr) then binds expr to it with Mpl.Run.Function.closure<object>(freeOfInFn, expr, 2) and passes the result to allTrue over the variable list. That is the same closure shape ay uses with pairFreeOf, so nothing new is introduced. I considered folding the list into freeOf74 partial applications inside freeOfAll, but that builds a fresh partial application per variable and still needs a loop. Reusing allTrue keeps the stop-at-first-failure behaviour for free. freeOfAll is also exposed as freeOfAllFn through DelegateFunction.make with arity 2, the same way freeOf74 is made, so Mpl-side code can partially apply it.

Both new fields are assigned in the static constructor just after ay and before Update(), so they exist before anything can call freeOfAll. The fields are declared in this file next to the methods. freeOfInFn is private. freeOfAllFn is public like freeOf74. No existing method, field or result changes. freeOf, pairFreeOf and the existing function values keep their signatures and behaviour, so current callers such as parser code that calls allTrue over parameter lists are unaffected.

For edge cases, an empty (null) variable list should give true, which depends on allTrue treating null as empty. I expect it does, but that still has to be checked. The order of checks follows the list, and the first variable that occurs free ends the walk with null. Duplicates in the list are harmless, only checked twice.

An example: take variables [x, y] and an expression that is the literal y. Today a caller has to call freeOf(x, y), which is true, and then freeOf(y, y), which is null. freeOfAll([x, y], y) gives null after those same two calls, and freeOfAll([x], y) gives Mpl.Run.True.singleton. A test should cover exactly these two, plus a null list giving true. It should also check that freeOfAllFn called with a list and an expression agrees with freeOfAll.

@@ -372,6 +372,22 @@
 }
 return (object)null;
 }
+/// <summary>
+/// Reports whether none of the variables in a cons list occurs free in expr. The variables are
+/// checked in list order and the check stops at the first one that occurs; a null list gives true.
+/// </summary>
+public static object freeOfAll(object variables,object expr){
+// freeOfInFn wraps freeOfIn, so binding expr to it gives a one-argument predicate over variables.
+return allTrue((object)Mpl.Run.Function.closure<object>(freeOfInFn,expr,2),(object)variables);
+}
+/// <summary>
+/// freeOf with its arguments swapped, so the expression can be bound first in a closure.
+/// </summary>
+public static object freeOfIn(object expr,object variable){
+return (object)freeOf(variable,expr);
+}
+static Mpl.Run.Function freeOfInFn;
+public static object freeOfAllFn;
 /// <summary>
 /// Runs before any static member of values is used, so the function fields the walks depend on (aw,
 /// ax, freeOf74, ay) are set first. Some methods are wrapped as a bare F delegate cast to Function;
@@ -452,6 +468,10 @@
 // than a result.
 freeOf74=(object)Mpl.Run.DelegateFunction.make((System.Delegate)new Mpl.Run.F<object,object,object>(freeOf),2);
 ay=(Mpl.Run.Function)new Mpl.Run.F<object,object,object>(pairFreeOf);
+// freeOfAll closes over freeOfInFn; freeOfAllFn offers freeOfAll itself as a two-argument function
+// value, made the same way as freeOf74.
+freeOfInFn=(Mpl.Run.Function)new Mpl.Run.F<object,object,object>(freeOfIn);
+freeOfAllFn=(object)Mpl.Run.DelegateFunction.make((System.Delegate)new Mpl.Run.F<object,object,object>(freeOfAll),2);
 Update();
 }
 }
